The menu path for a test node can only be given as one string with null characters between the parts, as in "GUI\0Horizontal Slider". That separator is invisible, easy to mistype and hard to read in attribute declarations. The split character also appears only as a bare `new char[1]`. Plugin authors should be able to write the menu category and item name as separate strings in the attribute, for example `("GUI", "Horizontal Slider")`, and get exactly the same parts back. Existing single-string declarations, including the default text for a missing description, must keep working unchanged.

Today `TestAddMenuItemAttribute` stores one description string. `GetDescriptionParts` splits that string with `Description.Split(new char[1])`, which splits on '\0' because a fresh one-element char array holds the null character. Plugin classes therefore build their menu path by embedding "\0" in a string literal, such as "GUI\0Horizontal Slider" or "Monitoring\0SyRen Data Collector". The format works, but the separator is invisible when reading the attribute. A typo like a missing backslash silently turns into a single-part menu item. Nothing in the class gives the separator a name.

What I want is a way to write the parts as separate constructor arguments. A positional constructor suits this because attribute arguments can be strings and string arrays, so `[TestAddMenuItem("GUI", "Horizontal Slider")]` is legal. I join the arguments with the same separator that `GetDescriptionParts` splits on. The stored `Description` then has exactly the form it has today, and nothing else in the class or in whatever reads it needs to know which constructor was used. Keeping one storage format matters more than anything else here, because `Description` is a public property that other code may read directly.

I considered a plain `params string[]` overload next to the existing `(string description)` one. It would make `new TestAddMenuItemAttribute(null)` ambiguous, because null converts equally well to `string` and to `string[]`. The existing constructor's comment promises that passing null still gives the default text, so I don't want to break that call. The new constructor takes two required strings followed by `params string[] moreParts`. A single argument can then only bind to the old constructor, and the new one is chosen only when there are at least two parts, which is the only case where separate parts are worth writing.

I also give the separator a name, a private `DescriptionPartSeparator` constant set to '\0'. `GetDescriptionParts` splits on it and the new join helper joins with it. The split behaviour stays identical. `new[] { DescriptionPartSeparator }` is the same one-element array holding '\0' that `new char[1]` produced, and I reword the comment there to match. The class summary gets a sentence saying the parts may also be passed separately.

Edge cases. `string.Join` treats null elements as empty strings, so `("GUI", null)` becomes "GUI\0", which splits to "GUI" and "". That is exactly what the literal "GUI\0" gives today, so I keep it rather than inventing new rules. An explicit null passed for `moreParts` is treated as no extra parts. A part that itself contains '\0' is joined as it is and splits into more parts. That matches what writing the whole thing as one literal would give, so mixed styles stay consistent. I deliberately throw nothing from the constructor. An exception in an attribute constructor surfaces when the attributes are read, and would probably take down discovery of the whole plugin type rather than just mislabel a menu item.

Example values: `("GUI", "Horizontal Slider")` stores "GUI\0Horizontal Slider", and `GetDescriptionParts` returns the two elements "GUI" and "Horizontal Slider". That is the same result as the literal form used for the horizontal slider node today. `("GUI", "Sliders", "Horizontal")` stores "GUI\0Sliders\0Horizontal" and yields three parts. Under the current code the second and third inputs cannot be written at all except as one hand-built literal. The existing single-string declarations, including the one that also sets `ConstructorParams`, go through the unchanged `(string description)` constructor and behave exactly as before.

`ConstructorParams` is a named property, so it can still be combined with the new constructor, for example `("GUI", "Horizontal Slider", ConstructorParams = new object[] { true })`. No other code has to change. Whatever builds the context menu probably only reads `Description` or `GetDescriptionParts`, and both produce the same values for equivalent input.

A test should pin down several things. The two-part constructor and the equivalent "\0" literal produce equal `Description` strings and equal part arrays. Three or more parts come back in order. A null middle or trailing part produces an empty part rather than an exception. Passing a single null still gives the default description and a one-element part array. Reflecting the attribute off a class declared with the multi-argument form should also work, to confirm the constructor is usable in attribute syntax.

@@ -7,7 +7,9 @@
     /// <see cref="TestPluginAttribute"/> must also be applied to your class.
     /// The menu item's text is taken from the <see cref="ITestNode.Description"/>
     /// property, and can have its parts broken out as described in the
-    /// property's documentation.
+    /// property's documentation. The parts can also be passed to the
+    /// constructor as separate strings, which are joined with the same
+    /// null-character separator that <see cref="GetDescriptionParts"/> splits on.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
@@ -31,10 +33,9 @@
         /// <returns>The parsed result.</returns>
         public string[] GetDescriptionParts()
         {
-            // Splits on the null character, because a new char array of length one holds a single
-            // '\0'. A description with no '\0' therefore gives a one-element array holding the
-            // whole text.
-            return Description.Split(new char[1]);
+            // Splits on DescriptionPartSeparator, the null character. A description with no '\0'
+            // therefore gives a one-element array holding the whole text.
+            return Description.Split(new[] { DescriptionPartSeparator });
         }
 
         private object[] _constructorParams;
@@ -53,6 +54,9 @@
 
         // An empty object array.
         private static readonly object[] AnEmptyObjectArray = new object[0];
+
+        // The character that separates the parts of a description.
+        private const char DescriptionPartSeparator = '\0';
         /// <summary>
         /// Instantiate.
         /// </summary>
@@ -70,5 +74,30 @@
             // read.
             Description = description;
         }
+
+        /// <summary>
+        /// Instantiate, specifying the menu item text as separate parts.
+        /// </summary>
+        /// <param name="firstPart">The first part of the menu item's text.</param>
+        /// <param name="secondPart">The second part of the menu item's text.</param>
+        /// <param name="moreParts">Any further parts of the menu item's text.</param>
+        public TestAddMenuItemAttribute(string firstPart, string secondPart, params string[] moreParts)
+        {
+            // Stored in the same joined form as a single description string, so
+            // GetDescriptionParts gives the parts back in order.
+            Description = JoinDescriptionParts(firstPart, secondPart, moreParts);
+        }
+
+        // Joins the parts with DescriptionPartSeparator. Null parts become empty parts.
+        private static string JoinDescriptionParts(string firstPart, string secondPart, string[] moreParts)
+        {
+            int moreCount = moreParts == null ? 0 : moreParts.Length;
+            string[] parts = new string[2 + moreCount];
+            parts[0] = firstPart;
+            parts[1] = secondPart;
+            if (moreCount > 0)
+                Array.Copy(moreParts, 0, parts, 2, moreCount);
+            return string.Join(DescriptionPartSeparator.ToString(), parts);
+        }
     }
 }
